SSB Kaioken burns 1% of max health every second for as long as the form is held, even when Goku is only walking between fights. That punishes exploring as hard as fighting. The burn should ease to a quarter of that rate while he is both out of combat and out of danger, stay as it is otherwise, and the passive's description should tell players about both rates.

The server tick for Goku returns early unless the current form is 6 and the body has a health component, then takes one hundredth of full combined health per second, scaled by dt. Nothing in that calculation asks what the player is doing. A quiet walk to the next objective therefore costs exactly as much as a boss fight, and the form's price stops being a trade for power and becomes a tax on travelling. The passive's text states the same flat 1%, so the description has to move together with the behaviour.

The platform's character body already exposes outOfCombat and outOfDanger, and the tick already holds the body through c, so I can choose the rate from those two flags without keeping a timer of my own. I want both to be true before the burn eases: someone who has stopped attacking but is still being hit is in a fight, and so is someone attacking from safety. The drain writes Networkhealth directly instead of dealing damage, so it probably does not count as danger and should not hold itself at the full rate; that is worth confirming in play.

Stopping the burn completely at rest would be simpler, but it would make holding Kaioken between fights free of this cost, and the health loss is part of what defines the form. A quarter rate keeps the cost noticeable. The rate is now needed in two places, the tick and the tooltip, so I keep both shares as named constants beside the other gameplay constants and let the text print them. Retyping 1% and 0.25% in the string would leave the description free to drift from the real drain.

With 1000 full combined health and a dt of 0.02, the present code removes 0.2 per tick, or 10 per second, whether or not anyone is near. With the new choice, a fighting Goku still loses 0.2 per tick, while a resting one loses 0.05, or 2.5 per second. Leaving regeneration aside, a minute of rest starting from full health with no shield costs 150 instead of 600. The tooltip figures come out as 1% and 0.25%.

The 10% floor and the minimum of 1 health stay as they are, since only the size of the drain varies. Near the floor the smaller step merely gets closer: at 100.1 combined health the full drain is refused because 99.9 is not above 100, while the resting drain passes at 100.05. A test should pin down all four combinations of the two flags, with only the pair of true values giving the lower rate, and check that other forms lose nothing here. It should also check that the passive's text shows the same two percentages the tick applies.

@@ -306,6 +306,14 @@
         /// </summary>
         public const float InstantKameStandOff = 3.5f;   // and holds this far out
         public const float InstantKameIframes = 0.4f;   // invulnerability going in
+
+        /// <summary>
+        /// Shares of max health that SSB Kaioken burns per second: the full rate during a fight, and
+        /// the resting rate once Goku is both out of combat and out of danger. The server tick
+        /// applies them and the passive's tooltip prints them.
+        /// </summary>
+        public const float KaiokenDrain = 0.01f;
+        public const float KaiokenRestDrain = 0.0025f;
 
         // Ki costs: units you set yourself, in the config file.
         public static ConfigEntry<float> CostKiBlast, CostMeteorCrash,
@@ -472,15 +480,20 @@
             // the index order of the forms array.
             def.serverTick = (c, dt) =>
             {
-                // SSB Kaioken drains 1% of max health a second while active,
+                // SSB Kaioken drains a share of max health a second while active,
                 // stopping once combined health would fall to 10% of maximum.
                 if (c.CurrentForm != 6 || !c.body.healthComponent) return;
                 // The healthComponent check above uses Unity's object test, so a destroyed
                 // component also returns early.
                 var hc = c.body.healthComponent;
+                // Both flags must be set to rest: being hit without fighting back, or attacking
+                // without being hit, still burns at the full rate.
+                bool resting = c.body.outOfCombat && c.body.outOfDanger;
+                float share = resting ? KaiokenRestDrain : KaiokenDrain;
                 // The drain scales with frame time. With 1000 full combined health and dt of 0.02
-                // s, each tick removes 0.2, which is 10 per second, or 1%.
-                float drain = hc.fullCombinedHealth * 0.01f * dt;
+                // s, each tick removes 0.2 in a fight, which is 10 per second, or 1%, and 0.05 at
+                // rest, which is 2.5 per second, or 0.25%.
+                float drain = hc.fullCombinedHealth * share * dt;
                 // The 10% floor is checked against combined health, but only plain health is
                 // reduced. With 1000 full health, the drain stops once combined health minus the
                 // drain would be 100 or less, and Mathf.Max keeps health at 1 or above.
@@ -565,14 +578,16 @@
         private static void Tokens(FighterDef def)
         {
             // The arguments are the subtitle, the lore, the win and loss lines, the passive's
-            // name, and the passive's text, which repeats the 1% Kaioken drain from serverTick.
+            // name, and the passive's text, which prints the two Kaioken drain rates that
+            // serverTick applies.
             FighterKit.Basics(def,
                 "The Saiyan Raised on Earth",
                 "Goku lives for the fight, and every battle pushes him past his limits. He wins up close, fuelling an arsenal of forms from Super Saiyan to Ultra Instinct.",
                 "..and so he left, already looking for a stronger opponent.",
                 "..and so he vanished, his limits finally reached.",
                 "Saiyan Spirit",
-                "Skills cost <style=cIsUtility>Ki</style>. Master each form to unlock the next: <style=cIsDamage>eight forms</style>, from Super Saiyan to <style=cIsUtility>Ultra Instinct</style>. In <style=cIsHealth>SSB Kaioken</style> you lose 1% health per second.");
+                "Skills cost <style=cIsUtility>Ki</style>. Master each form to unlock the next: <style=cIsDamage>eight forms</style>, from Super Saiyan to <style=cIsUtility>Ultra Instinct</style>. " +
+                $"In <style=cIsHealth>SSB Kaioken</style> you lose {KaiokenDrain * 100f:0.##}% health per second, easing to {KaiokenRestDrain * 100f:0.##}% while out of combat and out of danger.");
             // The words "seven-hit" are fixed text, while the damage numbers come from Melee, so
             // changing steps alone leaves the text out of date.
             FighterKit.Skill(def, "Melee", "Dragon Rush",
